The paged query builder for SQL Server only accepts a plain column list as the sort key and applies one direction to every column. A sort key such as "Name DESC, Id" becomes "Name DESC ASC , Id ASC ", which is invalid SQL. Callers should be able to give individual columns their own ASC or DESC, and paging should stay correct for such mixed orders.

GeneratePagingQuery wraps the caller's select in three nested TOP queries. The ORDER BY of each level is built by text replacement on sortedBy. Every comma is replaced with the chosen direction plus a comma, and the direction is appended once more at the end. The outer and inner levels use descOrder, which despite its name holds the requested direction. The middle level uses ascOrder, the opposite one. This works only while sortedBy is a bare list of columns. If a caller writes a direction after a column, the replacement appends a second keyword after it. "Name DESC, Id" with isSortingTypeAscending true gives "Name DESC ASC , Id ASC ", and SQL Server rejects that. So there is no way to page over a mixed order such as newest first, then by id.

I want each comma-separated part of sortedBy to keep an optional trailing ASC or DESC. That marker overrides isSortingTypeAscending for that column, and the reversed middle level flips every column. Putting this in one private helper that takes sortedBy, the default direction and a reversed flag fits better than adding more string replacements. With replacements, every column gets the same direction, which is exactly the limitation. The helper gives one definition for all three levels. The descOrder and ascOrder locals then have no use and go away. The comment describing the three nested TOP queries stays true.

Existing callers must get the same SQL text as today. For a part without a marker, the helper keeps the part exactly as written, including its leading space, and appends " ASC " or " DESC ". It joins the parts with a bare comma. For "Name, Id" ascending that gives "Name ASC , Id ASC ", character for character what the replacement gives now. The reversed level gives "Name DESC , Id DESC ", as ascOrder does now. A marker is recognised only as a trailing " ASC" or " DESC" after TrimEnd, compared case-insensitively. A column such as "XDESC" or a bracketed "[Sort Desc]" is therefore left alone. Expressions that contain commas, such as ISNULL(a,b), were already split by the old replacement and remain unsupported. The empty sortedBy check is kept unchanged.

Take the example "Name DESC, Id" with isSortingTypeAscending true. The first and third levels now order by "Name DESC , Id ASC ". The middle level orders by "Name ASC , Id DESC ", which is the exact reverse. Taking the last lastPageSize rows in that order and re-sorting them therefore returns the right page. The same key with isSortingTypeAscending false gives "Name DESC , Id DESC " for the outer levels, because Name keeps its explicit DESC. The middle level gets "Name ASC , Id ASC ".

A test should pin down three things. A plain list must produce exactly the old strings in both directions. A mixed list must produce per-column directions with the middle level fully inverted. Lowercase markers must also be recognised, and trailing whitespace after a marker must not stop it from being detected. SQLServer05DataAccessor derives from this class. It probably overrides the paging query itself, but that still has to be checked if it relies on this method's ordering text.

@@ -178,9 +178,6 @@
                 throw new Exception("[UC] Sorted Column should be defined");
             }
 
-            string descOrder = (isSortingTypeAscending ? " ASC " : " DESC ");
-            string ascOrder = (!isSortingTypeAscending ? " ASC " : " DESC ");
-
             // This takes the text after the first "Select", matched case-insensitively, so "Top n"
             // can be put in front of it.
             string selectFromClause = selectQuery.Substring(selectQuery.IndexOf("Select", StringComparison.InvariantCultureIgnoreCase) + "Select".Length);
@@ -193,13 +190,40 @@
 
             // An ORDER BY is appended, so selectQuery must not end with one of its own.
             string sqlQuery = string.Format("Select Top {0} {1} order by {2} ", startRecordNo, selectFromClause,
-                (sortedBy.Replace(",", descOrder + ",") + descOrder));
+                BuildOrderByClause(sortedBy, isSortingTypeAscending, false));
 
             string query2 = string.Format("Select Top {0} * from ({1}) as firstQuery order by {2} ", lastPageSize, sqlQuery,
-                (sortedBy.Replace(",", ascOrder + ",") + ascOrder));
+                BuildOrderByClause(sortedBy, isSortingTypeAscending, true));
 
             return string.Format("Select Top {0} * from ({1}) as secondQuery order by {2} ", pageSize, query2,
-                (sortedBy.Replace(",", descOrder + ",") + descOrder));
+                BuildOrderByClause(sortedBy, isSortingTypeAscending, false));
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list for one paging level. A column may carry its own trailing
+        /// ASC or DESC, which overrides isSortingTypeAscending; reversed flips every column.
+        /// </summary>
+        private static string BuildOrderByClause(string sortedBy, bool isSortingTypeAscending, bool reversed)
+        {
+            string[] columns = sortedBy.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = columns[i];
+                bool ascending = isSortingTypeAscending;
+                string trimmed = column.TrimEnd();
+                if (trimmed.EndsWith(" DESC", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    column = trimmed.Substring(0, trimmed.Length - " DESC".Length);
+                    ascending = false;
+                }
+                else if (trimmed.EndsWith(" ASC", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    column = trimmed.Substring(0, trimmed.Length - " ASC".Length);
+                    ascending = true;
+                }
+                columns[i] = column + ((ascending != reversed) ? " ASC " : " DESC ");
+            }
+            return string.Join(",", columns);
         }
     }
 }
